In the gradient stop editor, colour and transparency edits are previewed at once but only written properly after a delay, and a waiting edit can end up on the wrong stop or object. Edit one stop, select another and edit that within the delay, and the second gets the first one's old value back. Remove a stop just after editing it, and its neighbour takes the edit.

Leaving a stop, removing it or resetting the list should finish its waiting edit first. If the inspector moves to other objects, the preview should be undone, not written to them. Edits without a selected or existing stop should write nothing.

Colour and transparency edits here work in two steps. The new value goes straight onto every property object as a preview, and later a delayed action puts the earlier values back and sends the change through PropertyItemCommands.SetValueAsync. Putting the old values back matters, because the command should start from the state before the run of edits and not from the preview.

The weakness is in what the waiting run remembers. _oldColorValues and _oldTransparencyValues are keyed only by the UniqueId of the property object. Neither records which stop the values came from, and both are filled only while null. That is right for quick successive edits of one stop, but wrong as soon as a second stop is edited before the delay has passed.

Take one object with two stops whose colour values are 3 and 7. I set stop 0 to 5, select stop 1 and set it to 9, all within the delay. The first edit captures 3 and writes 5. The second finds _oldColorValues already filled, captures nothing and writes 9. The delayed action for stop 1 then writes 3, stop 0's old value, onto stop 1's path before sending 9, so the command sees an earlier state that stop 1 never had.

What happens to stop 0 in that sequence depends on the invoker, which probably keeps only the last action it was given. If so, stop 0 stays at the previewed 5 and no command ever carries it. If both actions run, the first one clears the captured values and the second sends 9 with nothing put back. Either way one of the two edits is recorded wrongly.

Removal has a related fault. With three stops, I change the transparency of stop 1 from 10 to 40 and remove it at once. The list shrinks to two, the delayed action checks that 1 is less than 2, and it carries on. It writes 10 and then sends 40 to index 1, which now belongs to the stop that used to be at index 2. The bounds check only catches the case where the last stop was removed, and the colour path has no such check at all.

The third case is a change of objects. The delayed action walks Context.PropertyObjects as it is when the delay ends, not as it was when the preview was written. If the item has been moved onto another source by then, the old objects keep their preview, and the command, which takes the item itself, probably addresses the new ones.

All three come from one gap: the pending run is spread over a dictionary, some captured locals and whatever is currently selected. So I make the run a thing of its own. PendingStopEdit holds the stop index, the previewed objects with an action that restores each one, and the send for the latest value. Colour and transparency each have one pending run, since they touch different paths and have separate invokers.

I considered simply adding the path to the dictionary key. That would stop the wrong value being restored, but the edit to the first stop could still be lost when the invoker is handed a new action, and removal would still shift the index under it. Finishing the run at the moment the selection leaves its stop covers both, because the index is still valid then.

The hook therefore belongs in the SelectedIndex setter, right after the out-of-range index has become -1 and before the field changes. It finishes only runs whose stop differs from the new index. That condition matters in CopyPropertiesFromOverride, which probably also runs for ordinary refreshes: reselecting the same stop must not cut the delay short for somebody dragging a slider. The remove handler already sets SelectedIndex to -1 before RemoveAt, so it needs only a comment saying that this now matters.

With the new lines, the first example goes like this. Selecting stop 1 puts 3 back on stop 0 and sends 5. The edit of stop 1 then starts a fresh run, captures 7, previews 9, and after the delay puts 7 back and sends 9. In the removal example, 10 goes back and 40 is sent while index 1 is still the edited stop. The delayed action that fires later compares its own run with the pending one, finds they differ and does nothing, so it does not matter whether the invoker replaces or queues actions.

Committing clears the pending field before anything else, because writing values or sending the command could lead back into this item. It restores by UniqueId onto the current context's objects, as today, in case a refresh has supplied new instances. If the stop index is beyond the list by then, it restores and sends nothing, and the colour path now follows the same rule as transparency. Resetting to default also finishes waiting runs before it writes null, otherwise a late edit would address a stop in a list that has just been reset.

For a move to other objects I cannot finish the run, since the command works from the item and the item is being moved. Undoing the preview on the remembered objects is the honest outcome: the last edit within the delay is dropped, not misapplied. If the new selection shares some objects with the old one, its rows may already have been built from the preview and could show it until the next refresh. That is narrow and still better than an unrecorded value staying on the object.

A transparency edit with no stop selected currently previews to a path built from index -1 and changes Context.Value and PreviousValue before the delayed part skips the send. The colour path already returns early in that case, so moving the transparency work into SetTransparencyValueAsync behind its existing guard makes the two agree, and the temporary swapping of _selectedIndex goes away with it. The brush editor reads the GradientStops rows, and their type and the way the alpha is applied to a row stay as they are.

Tests should pin down the two-stop sequence with 3, 5, 7 and 9, checking what each command sees before it runs, and the same for transparency. They should also cover removal of a freshly edited middle stop, several edits of one stop giving a single send with the last value, a copy onto the same objects keeping the run alive, and a copy onto different objects restoring the old ones. One thing still has to be checked: the finished edit and the list removal are started in order but not awaited one after the other, so I rely on the application context handling them in that order.

@@ -5,9 +5,10 @@
  * into the selection fields. The setters of SelectedColorOffset, SelectedColorElement and
  * SelectedColorTransparency then write back to the stop and to the property objects, using paths
  * built from FullName and _selectedIndex. Colour and transparency edits are previewed at once on
- * the property objects, and after a delay the earlier values are restored and the change goes
- * through PropertyItemCommands.SetValueAsync. Adding and removing stops changes the local list
- * first, then applies a list patch and calls RevertValue when the patch is not applied.
+ * the property objects. After a delay, or as soon as the edited stop is left, the earlier values
+ * are restored and the change goes through PropertyItemCommands.SetValueAsync. Adding and removing
+ * stops changes the local list first, then applies a list patch and calls RevertValue when the
+ * patch is not applied.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
         /// <summary>
         /// Runs the final write of colour and transparency edits after
         /// PropertyEditorItem.BindingDelay at Loaded dispatcher priority, while the preview is
-        /// written at once.
+        /// written at once. An edit that was already finished because its stop was left is skipped.
         /// </summary>
         private readonly DelayedMethodInvoker _colorValueChangeInvoker = new DelayedMethodInvoker(PropertyEditorItem.BindingDelay, DispatcherPriority.Loaded);
         private readonly DelayedMethodInvoker _transparencyValueChangeInvoker = new DelayedMethodInvoker(PropertyEditorItem.BindingDelay, DispatcherPriority.Loaded);
@@ -72,16 +73,50 @@
         private ColorSelectorType? _colorSelectorType;
 
         /// <summary>
-        /// Holds, per property object keyed by UniqueId, the colour value and colour-index flag
-        /// from before the first previewed edit of a pending run. It is null when no delayed write
-        /// is pending, and is filled only while null, so quick successive edits keep the earliest
+        /// The run of colour edits that is previewed but not yet written. It is null when no write
+        /// is pending, and is created only while null, so quick successive edits keep the earliest
         /// values.
         /// </summary>
-        private Dictionary<Guid, ColorValue> _oldColorValues;
-        /// <summary>
-        /// Same as _oldColorValues, but for the selected stop's transparency.
-        /// </summary>
-        private Dictionary<Guid, int> _oldTransparencyValues;
+        private PendingStopEdit _pendingColorEdit;
+        /// <summary>
+        /// Same as _pendingColorEdit, but for the selected stop's transparency.
+        /// </summary>
+        private PendingStopEdit _pendingTransparencyEdit;
+
+        /// <summary>
+        /// One run of previewed edits to a single stop, with all that is needed to finish or undo
+        /// it whatever is selected by then.
+        /// </summary>
+        private sealed class PendingStopEdit
+        {
+            public PendingStopEdit(int stopIndex)
+            {
+                StopIndex = stopIndex;
+            }
+
+            public int StopIndex { get; }
+
+            /// <summary>
+            /// The objects the preview was written to, keyed by UniqueId.
+            /// </summary>
+            public Dictionary<Guid, PropertyObject> PropertyObjects { get; } = new Dictionary<Guid, PropertyObject>();
+
+            /// <summary>
+            /// Per UniqueId, puts back the values from before the first preview of the run.
+            /// </summary>
+            public Dictionary<Guid, Action<PropertyObject>> RestoreActions { get; } = new Dictionary<Guid, Action<PropertyObject>>();
+
+            /// <summary>
+            /// Sends the latest value of the run; each further edit of the run replaces it.
+            /// </summary>
+            public Func<Task> SendAsync { get; set; }
+
+            public void Remember(PropertyObject propertyObject, Action<PropertyObject> restoreAction)
+            {
+                PropertyObjects.Add(propertyObject.UniqueId, propertyObject);
+                RestoreActions.Add(propertyObject.UniqueId, restoreAction);
+            }
+        }
 
         /// <summary>
         /// One row of the stop list; Offset is in 0 to 10000 units and Transparency is a nullable
@@ -193,6 +228,9 @@
                 // Out-of-range indices become -1; for example, selecting 3 when only 3 stops exist
                 // clears the selection.
                 value = GradientStops.Count <= value ? -1 : value;
+
+                // Leaving a stop finishes its previewed edits while their index still points at it.
+                CommitEditsExceptStop(value);
 
                 // Setting the same index again does nothing, including the field reload below.
                 // CopyPropertiesFromOverride therefore forces the field to -1 first.
@@ -330,42 +368,7 @@
                 // Only a real change is previewed and scheduled.
                 if (SetProperty(ref _selectedColorTransparency, value))
                 {
-                    // The path uses the index selected at this moment, so a later change of
-                    // selection does not redirect this edit.
-                    string transparencyPropertyFullName = GetTransparencyPropertyFullName();
-
-                    // Preview: the new value is written at once to every property object.
-                    SetValueInternally(transparencyPropertyFullName, value.Value);
-                    // Captured so the delayed write targets the stop that was edited.
-                    int editedIndex = _selectedIndex;
-
-                    _transparencyValueChangeInvoker.InvokeDelayed(() =>
-                    {
-                        // Puts back the values from before the first edit of this run, so the
-                        // command below starts from the original state and not from the preview.
-                        if (_oldTransparencyValues != null)
-                        {
-                            foreach (PropertyObject propertyObject in Context.PropertyObjects)
-                            {
-                                int transparencyValue;
-
-                                if (_oldTransparencyValues.TryGetValue(propertyObject.UniqueId, out transparencyValue))
-                                {
-                                    propertyObject.SetValue(transparencyPropertyFullName, transparencyValue);
-                                }
-                            }
-
-                            _oldTransparencyValues = null;
-                        }
-
-                        int currentIndex = _selectedIndex;
-                        // SetTransparencyValueAsync reads _selectedIndex, so it is pointed at the
-                        // edited stop for this call and restored afterwards. If that stop no
-                        // longer exists, the index is -1 and the call skips.
-                        _selectedIndex = editedIndex < GradientStops.Count ? editedIndex : -1;
-                        SetTransparencyValueAsync(transparencyPropertyFullName, value.Value);
-                        _selectedIndex = currentIndex;
-                    });
+                    SetTransparencyValueAsync(value.Value);
                 }
             }
         }
@@ -379,24 +382,9 @@
             PreviousValue = Context.Value;
             Context.Value = transparencyValue;
 
-            var oldTransparencyValues = new Dictionary<Guid, int>(Context.PropertyObjects.Count);
-
             foreach (PropertyObject propertyObject in Context.PropertyObjects)
             {
-                // Old values are captured only when no delayed write is pending; otherwise the
-                // earlier capture is kept.
-                if (_oldTransparencyValues == null)
-                {
-                    int transparencyOldValue = propertyObject.GetValueOrDefault<int>(transparencyPropertyFullName);
-                    oldTransparencyValues.Add(propertyObject.UniqueId, transparencyOldValue);
-                }
-
                 propertyObject.SetValue(transparencyPropertyFullName, transparencyValue);
-            }
-
-            if (_oldTransparencyValues == null)
-            {
-                _oldTransparencyValues = oldTransparencyValues;
             }
         }
 
@@ -433,6 +421,9 @@
         /// </summary>
         protected override Task ResetToDefaultOverrideAsync()
         {
+            // No edit may reach a stop after the list has been reset, so waiting ones go first.
+            CommitEditsExceptStop(-1);
+
             return PropertyItemCommands.SetValueAsync(this, null);
         }
 
@@ -460,14 +451,125 @@
             return PropertyItemCommands.SetValueAsync(this, offsetpropertyPath, value);
         }
 
-        private Task SetTransparencyValueAsync(string transparencyPropertyFullName, int value)
+        /// <summary>
+        /// Finishes every waiting edit that belongs to a stop other than stopIndex; -1 finishes
+        /// them all.
+        /// </summary>
+        private void CommitEditsExceptStop(int stopIndex)
+        {
+            if (_pendingColorEdit != null && _pendingColorEdit.StopIndex != stopIndex)
+            {
+                CommitPendingEdit(ref _pendingColorEdit);
+            }
+
+            if (_pendingTransparencyEdit != null && _pendingTransparencyEdit.StopIndex != stopIndex)
+            {
+                CommitPendingEdit(ref _pendingTransparencyEdit);
+            }
+        }
+
+        private void CommitPendingEdit(ref PendingStopEdit pendingEdit)
+        {
+            PendingStopEdit edit = pendingEdit;
+            // Cleared first, so nothing triggered below can finish the same run again.
+            pendingEdit = null;
+
+            // Puts back the values from before the first edit of this run, so the command below
+            // starts from the original state and not from the preview.
+            foreach (PropertyObject propertyObject in Context.PropertyObjects)
+            {
+                Action<PropertyObject> restoreAction;
+
+                if (edit.RestoreActions.TryGetValue(propertyObject.UniqueId, out restoreAction))
+                {
+                    restoreAction(propertyObject);
+                }
+            }
+
+            // A stop that no longer exists gets nothing written.
+            if (edit.StopIndex < GradientStops.Count)
+            {
+                edit.SendAsync();
+            }
+        }
+
+        /// <summary>
+        /// Undoes a waiting edit when sourcePropertyItem shows other objects than the ones the edit
+        /// was previewed on; for the same objects the edit keeps waiting.
+        /// </summary>
+        private static void DropEditOfOtherObjects(ref PendingStopEdit pendingEdit, PropertyEditorItem sourcePropertyItem)
+        {
+            PendingStopEdit edit = pendingEdit;
+
+            if (edit == null)
+            {
+                return;
+            }
+
+            bool hasSameObjects = sourcePropertyItem.Context.PropertyObjects.Count == edit.PropertyObjects.Count;
+
+            foreach (PropertyObject propertyObject in sourcePropertyItem.Context.PropertyObjects)
+            {
+                hasSameObjects &= edit.PropertyObjects.ContainsKey(propertyObject.UniqueId);
+            }
+
+            if (hasSameObjects)
+            {
+                return;
+            }
+
+            pendingEdit = null;
+
+            foreach (PropertyObject propertyObject in edit.PropertyObjects.Values)
+            {
+                edit.RestoreActions[propertyObject.UniqueId](propertyObject);
+            }
+        }
+
+        private Task SetTransparencyValueAsync(int value)
         {
             if (_selectedIndex < 0)
             {
                 return Task.CompletedTask;
             }
 
-            GradientStopItem gradientStopItem = GradientStops[_selectedIndex];
+            // Index and path are taken now, so a later change of selection does not redirect this
+            // edit.
+            int editedIndex = _selectedIndex;
+            string transparencyPropertyFullName = GetTransparencyPropertyFullName();
+            PendingStopEdit edit = _pendingTransparencyEdit;
+
+            // Only the first edit of a run captures the old values.
+            if (edit == null)
+            {
+                edit = new PendingStopEdit(editedIndex);
+
+                foreach (PropertyObject propertyObject in Context.PropertyObjects)
+                {
+                    int oldValue = propertyObject.GetValueOrDefault<int>(transparencyPropertyFullName);
+                    edit.Remember(propertyObject, target => target.SetValue(transparencyPropertyFullName, oldValue));
+                }
+
+                _pendingTransparencyEdit = edit;
+            }
+
+            edit.SendAsync = () => SendTransparencyValueAsync(editedIndex, transparencyPropertyFullName, value);
+
+            // Preview: the new value is written at once to every property object.
+            SetValueInternally(transparencyPropertyFullName, value);
+
+            return _transparencyValueChangeInvoker.InvokeDelayed(() =>
+            {
+                if (_pendingTransparencyEdit == edit)
+                {
+                    CommitPendingEdit(ref _pendingTransparencyEdit);
+                }
+            });
+        }
+
+        private Task SendTransparencyValueAsync(int stopIndex, string transparencyPropertyFullName, int value)
+        {
+            GradientStopItem gradientStopItem = GradientStops[stopIndex];
 
             // Keeps the stop's RGB and replaces only alpha.
             var color = Color.FromArgb(ToAlpha(value), gradientStopItem.Color.R, gradientStopItem.Color.G, gradientStopItem.Color.B);
@@ -515,6 +617,40 @@
                 UseColorId = colorElement.UseColorId
             };
 
+            PendingStopEdit edit = _pendingColorEdit;
+
+            // Only the first edit of a run captures the old values.
+            if (edit == null)
+            {
+                edit = new PendingStopEdit(_selectedIndex);
+
+                foreach (PropertyObject propertyObject in Context.PropertyObjects)
+                {
+                    var oldValue = propertyObject.GetValue(colorValuePropertyFullName);
+                    bool oldIsColorIdUsed = propertyObject.GetValueOrDefault<bool>(colorIndexPropertyFullName);
+
+                    edit.Remember(propertyObject, target =>
+                    {
+                        target.SetValue(colorValuePropertyFullName, oldValue);
+                        target.SetValue(colorIndexPropertyFullName, oldIsColorIdUsed);
+                    });
+                }
+
+                _pendingColorEdit = edit;
+            }
+
+            edit.SendAsync = () =>
+            {
+                // Value and id flag are sent together as one ColorValue to the Value path.
+                var newValue = new ColorValue
+                {
+                    IsColorIdUsed = colorElement.UseColorId,
+                    Value = colorElement.Value
+                };
+
+                return PropertyItemCommands.SetValueAsync(this, colorValuePropertyFullName, newValue);
+            };
+
             // Previews the colour on every property object before the delayed write.
             SetValueInternally(colorValuePropertyFullName, colorIndexPropertyFullName, colorElement);
 
@@ -522,59 +658,19 @@
             // awaited.
             return _colorValueChangeInvoker.InvokeDelayed(() =>
             {
-                // Old values are restored first so the command below sees the state from before
-                // the edits of this run.
-                if (_oldColorValues != null)
-                {
-                    foreach (PropertyObject propertyObject in Context.PropertyObjects)
-                    {
-                        ColorValue colorValue;
-
-                        if (_oldColorValues.TryGetValue(propertyObject.UniqueId, out colorValue))
-                        {
-                            propertyObject.SetValue(colorValuePropertyFullName, colorValue.Value);
-                            propertyObject.SetValue(colorIndexPropertyFullName, colorValue.IsColorIdUsed);
-                        }
-                    }
-
-                    _oldColorValues = null;
-                }
-
-                // Value and id flag are sent together as one ColorValue to the Value path.
-                var newValue = new ColorValue
-                {
-                    IsColorIdUsed = colorElement.UseColorId,
-                    Value = colorElement.Value
-                };
-
-                PropertyItemCommands.SetValueAsync(this, colorValuePropertyFullName, newValue);
+                if (_pendingColorEdit == edit)
+                {
+                    CommitPendingEdit(ref _pendingColorEdit);
+                }
             });
         }
 
         private void SetValueInternally(string colorValuePropName, string colorIndexPropName, ColorElement colorElement)
         {
-            var oldValues = new Dictionary<Guid, ColorValue>(Context.PropertyObjects.Count);
-
             foreach (PropertyObject propertyObject in Context.PropertyObjects)
             {
-                // Captured only when no delayed write is pending, keeping the earliest values of a
-                // run.
-                if (_oldColorValues == null)
-                {
-                    oldValues.Add(propertyObject.UniqueId, new ColorValue
-                    {
-                        IsColorIdUsed = propertyObject.GetValueOrDefault<bool>(colorIndexPropName),
-                        Value = propertyObject.GetValue(colorValuePropName)
-                    });
-                }
-
                 propertyObject.SetValue(colorValuePropName, colorElement.Value);
                 propertyObject.SetValue(colorIndexPropName, colorElement.UseColorId);
-            }
-
-            if (_oldColorValues == null)
-            {
-                _oldColorValues = oldValues;
             }
 
             // The label shows the selected element, which has just changed.
@@ -822,7 +918,8 @@
             }
 
             // The selection is cleared before the list changes, so the editors no longer write to
-            // a stop index that is being removed.
+            // a stop index that is being removed. It also finishes a waiting edit of that stop
+            // while the index still belongs to it.
             SelectedIndex = -1;
 
             GradientStops.RemoveAt(selectedIndex);
@@ -849,6 +946,11 @@
         protected override void CopyPropertiesFromOverride(PropertyEditorItem sourcePropertyItem, PropertyEditorItemContext oldContext)
         {
             if (sourcePropertyItem == null) throw new ArgumentNullException(nameof(sourcePropertyItem));
+
+            // A waiting edit belongs to the objects it was previewed on; if the source shows other
+            // objects, the preview is undone there and never written to the new ones.
+            DropEditOfOtherObjects(ref _pendingColorEdit, sourcePropertyItem);
+            DropEditOfOtherObjects(ref _pendingTransparencyEdit, sourcePropertyItem);
 
             // Saved before the base call and the list replacement.
             var selectedIndex = SelectedIndex;
